When performance counter setup fails, the event log gets a bare exception that does not say which category or cache instance was affected. When the access rights check stops setup, nothing is logged here. Both cases should leave an entry identifying the affected instance, so administrators can explain missing counters.

InitializePerfCounters can end without usable counters in two ways that are hard to diagnose. If UserHasAccessRights is false, the method returns on the spot and records nothing itself. If an exception is thrown, the catch marks population as failed and logs only e.ToString(). On a machine hosting several caches, that text need not say which instance it belongs to. CachingModule creates a collector from an instance name and an in-process flag, so the instance is the first thing an administrator wants to know.

I keep both reports inside this method, because the category constant, InstanceName and the arguments are all at hand, and AppUtil.LogEvent is already the channel used in the catch. The access case gets a warning, since setup is skipped rather than broken; the exception stays an error. Logging from the individual update methods would be the wrong place: they probably run per operation and would flood the log, whereas this gives at most one entry per setup attempt for each cause.

Take instance "orders" with ModuleConfigured true and inproc false. With the access check failing, the present lines write nothing; the new ones write a warning naming the category, 'orders', "module configured: True" and "in-process: False". With an exception, today's entry starts with the exception type; the new one starts with a sentence naming the category and 'orders', followed on the next line by the same full exception text. Since registration sits outside the try and still runs after a caught exception, the entry also says so when registerAsMonitorable is true and inproc is false.

Control flow stays as it is: the access path still returns before registration, and the catch still sets _populationSuccessful to false. Anyone matching on the start of the old error text will notice the new prefix. The warning is written inside the try, so a throw from LogEvent would land in the catch; it probably handles its own failures, but that is worth checking. A test should pin down the severity, the instance name in both entries, the retained exception text, and that the registration sentence is absent for in-process use.

@@ -308,7 +308,14 @@
             {
                 // Without access rights, the method returns from inside the try, so the monitoring
                 // registration at the end is skipped as well.
-                if (!UserHasAccessRights) return;
+                if (!UserHasAccessRights)
+                {
+                    // Leave a trace of the skipped setup; otherwise the counters are just missing.
+                    AppUtil.LogEvent($"Setup of performance counters of category '{PC_CATEGORY}' for instance '{InstanceName}' was skipped " +
+                        $"because the access rights check failed (module configured: {ModuleConfigured}, in-process: {inproc}).",
+                        EventLogEntryType.Warning);
+                    return;
+                }
 
                 lock (this)
                 {
@@ -375,7 +382,14 @@
             catch (Exception e)
             {
                 _populationSuccessful = false;
-                AppUtil.LogEvent(e.ToString(), EventLogEntryType.Error);
+                // The exception text alone need not say which cache instance was being set up.
+                string message = $"Failed to set up performance counters of category '{PC_CATEGORY}' for instance '{InstanceName}' " +
+                    $"(module configured: {ModuleConfigured}, in-process: {inproc}).";
+                if (registerAsMonitorable && !inproc)
+                {
+                    message += " Registration for monitoring is still attempted.";
+                }
+                AppUtil.LogEvent(message + Environment.NewLine + e.ToString(), EventLogEntryType.Error);
                 
             }
             // This sits outside the try, so it also runs after a caught exception, but not after
